A check-box combo lets the user check several items, but a form can hardly work with the result. Nothing is raised when the checks change, and the checked items or their values can only be found by walking all the items. Assigning Text, which reads back as the joined checked items, checks nothing: it looks the whole string up as one item value and moves SelectedIndex. Forms need to be told when the checks change, to read and set the checked items or values in one go, and to restore checks by assigning Text, with SelectedIndex left alone. Standard combos stay as they are.

A check-box combo keeps its state in each item's Selected flag, and DisplayText turns the flagged items into a string joined by PCheckedDisplaySeparator. That string is the only summary the control offers. A form that wants the items themselves has to loop over Items and test Selected, and it has no good moment to do so, because the check-box branch of OnItemSelectedChanged refreshes the editor, invalidates the list and raises nothing.

The Text property shows the gap most clearly. In a check-box combo the getter returns the joined checked items, but the setter's hidden-editor branch hands the whole string to Items.IndexOfValue and puts the result in SelectedIndex. Reading and writing therefore speak different languages: one deals in item texts and several checks, the other in a single Value and a single index.

Take items Red, Green and Blue with a comma as the separator, and Red and Blue checked. Text reads "Red,Blue". A form that stores this and assigns it later gets a lookup for one item whose Value is "Red,Blue". Presumably there is none, so the index ends up as no selection and no box is checked. With the new setter the string is taken apart: Red matches at position 0 because position 3 holds the separator, Blue matches at position 4 because it ends at the end of the string, and both are checked.

Splitting on the separator would be the obvious way to read the string, but it breaks as soon as an item's own text contains that character. Instead, at each start position I look for the longest item text that fits there and is followed by a separator or the end. With items "Red", "Red,dark" and "Blue", the string "Red,dark,Blue" first offers Red with length 3 and then "Red,dark" with length 8. The longer one wins, reading goes on at position 9, and Blue follows. A plain split would check Red and lose the rest of the first name.

This is still not a perfect inverse. If the items are "A", "B" and "A,B", checking the first two and checking only the third give the same text, and reading it back always chooses the third. The information is not in the string, so no parser can recover it. A form that needs certainty should use the items or the values, which is one reason to offer those as well as a better Text.

The match is ordinal. The string is meant to be one that Text returned earlier, so it already has the exact spelling, and ignoring case could confuse two items that differ only in case. A name that fits no item is skipped up to the next separator and the rest is still read, so a stored text survives an item that has since gone. An item already taken is not matched again, so two items both called Red come back from "Red,Red" as two checks. Items with empty text cannot be named and are passed over, and an empty or null string clears every check.

For direct access I add CheckedItems and CheckedValues, both readable and writable arrays. The values follow the convention of SelectedValue: each goes through Items.IndexOfValue, so the first item with that value is checked, and null or unknown values are ignored. CheckedItems is the exact form, useful when values repeat or are missing, and assigning every item to it checks them all. Null clears the checks in both.

The notification needs more care than one raise in OnItemSelectedChanged. Removing a checked item also changes the result, and that arrives through OnItemsChanged. Switching ComboBoxType changes it too, since a flagged item only counts as checked in a check-box combo. Assigning several checks at once should end in one event, not one per item. So I keep the list last reported in MyCheckedItems and compare the current one against it wherever the answer may have moved.

That comparison gives CheckedItemsChanged a simple meaning: it is raised once when the checked items, in list order, differ from the last report. Assigning the same values again raises nothing, and neither does a callback for a change that leaves the checks alone, such as adding an unchecked item. Reordering checked items does count, which I think is right because the joined text changes with it. The remembered list is replaced before the event goes out, so a handler that corrects the checks causes at most a nested event for its own change and then stops.

I considered raising SelectedIndexChanged for checks instead, as that event already exists. It would give existing handlers calls they do not get today, often with an index that has not moved, and its meaning is tied to a single index. A separate event leaves subscribers of the old one untouched.

SelectedIndex keeps its role as a single index and is not part of the new surface. One consequence deserves to be plain: assigning Text to a check-box combo no longer moves it, nor raises SelectedIndexChanged through it. A caller that used Text to point a check-box combo at one Value would notice. The callers I know of set SelectedValue, not Text, and the visible-editor and standard branches keep their order and their behaviour.

All three setters go through SetCheckedItems, which writes every flag with SetSelected, repaints the list, refreshes the edit box and then compares. SetSelected is probably silent towards the owner, unlike the Selected property; that has to be checked, because a callback per item would break the promise of a single event. In a standard combo SetCheckedItems returns at once, since flagging several items there would contradict the single selection, and both getters return empty arrays.

DisplayText should draw on the same source as the new properties, so it now loops over GetCheckedItems and no longer tests Selected itself. The order and the joining stay the same, and there is only one definition of what counts as checked.

Tests should cover the round trip: check Red and Blue, read Text, clear, assign it back, and expect both checked and exactly one event for the assignment. Beyond that I would pin the item containing the separator, two items with equal text, an unknown name between two known ones, and null for each setter. For the event: repeating an assignment stays silent, and removing a checked item raises it while removing an unchecked one does not. A standard combo should ignore both new setters and still select by Value through Text while its editor is hidden.

@@ -7,6 +7,9 @@
  * keys and item changes (the IELListBoxItemOwner callbacks) all pass through that setter.
  * MyUpdatingText stops an editor text change made in code from being read back as typing. While
  * the editor is hidden, PaintValue draws the pick itself.
+ * In a check-box combo the Selected flags are the checks. CheckedItems, CheckedValues and Text read
+ * and set them, and UpdateCheckedItems raises CheckedItemsChanged when they differ from the last
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     /// <summary>
     /// A combo box with a caption: its items drop down in a list under the edit box. A pick sets
     /// SelectedIndex; a check-box combo (ComboBoxType CheckBox) keeps several items checked and
-    /// shows them joined by CheckedDisplaySeparator. With DrawMode OwnerDrawFixed the DrawItem
+    /// shows them joined by CheckedDisplaySeparator; CheckedItems and CheckedValues give them, and
+    /// CheckedItemsChanged tells of a change. With DrawMode OwnerDrawFixed the DrawItem
     /// event draws the items and the edit box (index -1 while nothing is selected).
     /// </summary>
     [ToolboxItem(true)]
@@ -43,6 +47,13 @@
         /// </summary>
         [Category("Behavior"), Description("Occurs when the selected item changes.")]
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised only from UpdateCheckedItems, once for each change of the checked items or their
+        /// order, however many items were checked or unchecked at a time.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the checked items of a check-box combo change.")]
+        public event EventHandler CheckedItemsChanged;
 
         /// <summary>
         /// Raised for list items through MyList_DrawItem, with this control as sender, and for the
@@ -69,6 +80,11 @@
         /// reports -1 for it, and OnItemsChanged resets it.
         /// </summary>
         private int PSelectedIndex = -1;
+        /// <summary>
+        /// The checked items as last reported by CheckedItemsChanged, in list order. Only
+        /// UpdateCheckedItems replaces it.
+        /// </summary>
+        private List<ELListBoxItem> MyCheckedItems = new List<ELListBoxItem>();
         /// <summary>
         /// Set while code writes the editor's text or sets SelectedIndex from typing, so the two
         /// handlers do not feed each other.
@@ -154,6 +170,9 @@
                 // in a Standard combo.
                 MyList.CheckBoxes = value == ListBoxTypes.CheckBox;
                 UpdateEditor();
+                // A Selected flag counts as a check only in a check-box combo, so the type decides
+                // whether there are checked items.
+                UpdateCheckedItems();
             }
         }
 
@@ -303,8 +322,49 @@
         }
 
         /// <summary>
+        /// The checked items of a check-box combo in list order. Setting it checks exactly the
+        /// given items and null clears all checks; items of another list are ignored. In a
+        /// standard combo it is empty, and setting it does nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ELListBoxItem[] CheckedItems
+        {
+            get { return GetCheckedItems().ToArray(); }
+            set { SetCheckedItems(value ?? new ELListBoxItem[0]); }
+        }
+
+        /// <summary>
+        /// The Values of the checked items in list order. Setting it checks the first item with
+        /// each given value and unchecks all others; null clears all checks. In a standard combo
+        /// it is empty, and setting it does nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] CheckedValues
+        {
+            get
+            {
+                List<object> MyValues = new List<object>();
+                foreach (ELListBoxItem MyItem in GetCheckedItems()) MyValues.Add(MyItem.Value);
+                return MyValues.ToArray();
+            }
+            set
+            {
+                List<ELListBoxItem> MyChecked = new List<ELListBoxItem>();
+                if (value != null)
+                    foreach (object MyValue in value)
+                    {
+                        // As in SelectedValue, null names no item. Unknown values are skipped.
+                        int MyIndex = MyValue == null ? -1 : Items.IndexOfValue(MyValue);
+                        if (MyIndex >= 0 && MyIndex < Items.Count) MyChecked.Add(Items[MyIndex]);
+                    }
+                SetCheckedItems(MyChecked);
+            }
+        }
+
+        /// <summary>
         /// The edit box's text: the typed text, the selected item, or the checked items joined
-        /// by CheckedDisplaySeparator.
+        /// by CheckedDisplaySeparator. Setting such a joined text in a check-box combo checks the
+        /// items it names and unchecks the others.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override string Text
@@ -317,9 +377,11 @@
             }
             set
             {
-                // With the editor hidden, the string is matched against item Values through
+                // A check-box combo reads the string as the getter writes it, by item text. In a
+                // standard combo with the editor hidden, it is matched against item Values through
                 // IndexOfValue, not against item text as typing is.
                 if (MyEditor.Visible) MyEditor.Text = value ?? "";
+                else if (PComboBoxType == ListBoxTypes.CheckBox) SetCheckedItems(ParseCheckedText(value ?? ""));
                 else SelectedIndex = Items.IndexOfValue(value);
             }
         }
@@ -335,9 +397,8 @@
                 if (PComboBoxType == ListBoxTypes.CheckBox)
                 {
                     StringBuilder MyText = new StringBuilder();
-                    foreach (ELListBoxItem MyItem in Items)
+                    foreach (ELListBoxItem MyItem in GetCheckedItems())
                     {
-                        if (!MyItem.Selected) continue;
                         if (MyText.Length > 0) MyText.Append(PCheckedDisplaySeparator);
                         MyText.Append(MyItem.ToString());
                     }
@@ -345,6 +406,89 @@
                 }
                 return SelectedIndex >= 0 ? Items[SelectedIndex].ToString() : "";
             }
+        }
+
+        /// <summary>
+        /// The items with a check, in list order; none in a standard combo, where the Selected
+        /// flag marks the pick.
+        /// </summary>
+        private List<ELListBoxItem> GetCheckedItems()
+        {
+            List<ELListBoxItem> MyChecked = new List<ELListBoxItem>();
+            if (PComboBoxType == ListBoxTypes.CheckBox)
+                foreach (ELListBoxItem MyItem in Items)
+                    if (MyItem.Selected) MyChecked.Add(MyItem);
+            return MyChecked;
+        }
+
+        /// <summary>
+        /// Checks exactly the given items, then refreshes the list and the edit box and reports
+        /// the change once.
+        /// </summary>
+        private void SetCheckedItems(ICollection<ELListBoxItem> Checked)
+        {
+            // Several Selected flags would contradict the single pick of a standard combo.
+            if (PComboBoxType != ListBoxTypes.CheckBox) return;
+            for (int i = 0; i < Items.Count; i++) Items[i].SetSelected(Checked.Contains(Items[i]));
+            MyList.Invalidate();
+            UpdateEditor();
+            UpdateCheckedItems();
+        }
+
+        /// <summary>
+        /// Finds the items named in a text joined by CheckedDisplaySeparator. Names that fit no
+        /// item are skipped.
+        /// </summary>
+        private List<ELListBoxItem> ParseCheckedText(string JoinedText)
+        {
+            List<ELListBoxItem> MyChecked = new List<ELListBoxItem>();
+            int MyStart = 0;
+            while (MyStart < JoinedText.Length)
+            {
+                // The longest name that ends at a separator or at the end of the text wins, so an
+                // item text may contain the separator. For example, "Red,dark" is preferred to
+                // "Red". A found item is not matched again, so equal names find the next item.
+                ELListBoxItem MyMatch = null;
+                int MyLength = 0;
+                foreach (ELListBoxItem MyItem in Items)
+                {
+                    string MyName = MyItem.ToString();
+                    if (String.IsNullOrEmpty(MyName) || MyName.Length <= MyLength || MyChecked.Contains(MyItem)) continue;
+                    int MyEnd = MyStart + MyName.Length;
+                    if (MyEnd > JoinedText.Length || (MyEnd < JoinedText.Length && JoinedText[MyEnd] != PCheckedDisplaySeparator)) continue;
+                    if (String.CompareOrdinal(JoinedText, MyStart, MyName, 0, MyName.Length) != 0) continue;
+                    MyMatch = MyItem;
+                    MyLength = MyName.Length;
+                }
+                if (MyMatch != null)
+                {
+                    MyChecked.Add(MyMatch);
+                    MyStart += MyLength + 1;
+                }
+                else
+                {
+                    int MyNext = JoinedText.IndexOf(PCheckedDisplaySeparator, MyStart);
+                    if (MyNext < 0) break;
+                    MyStart = MyNext + 1;
+                }
+            }
+            return MyChecked;
+        }
+
+        /// <summary>
+        /// Raises CheckedItemsChanged if the checked items differ from those last reported.
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            List<ELListBoxItem> MyChecked = GetCheckedItems();
+            bool MyChanged = MyChecked.Count != MyCheckedItems.Count;
+            for (int i = 0; i < MyChecked.Count && !MyChanged; i++)
+                MyChanged = MyChecked[i] != MyCheckedItems[i];
+            if (!MyChanged) return;
+            // Stored before the event, so a handler that sets the checks again is compared with
+            // the new state.
+            MyCheckedItems = MyChecked;
+            if (CheckedItemsChanged != null) CheckedItemsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -445,6 +589,8 @@
             }
             MyList.DoRefresh();
             UpdateEditor();
+            // A checked item may have been added or removed.
+            UpdateCheckedItems();
         }
 
         /// <summary>
@@ -467,6 +613,7 @@
                 // repainted to show the check.
                 UpdateEditor();
                 MyList.Invalidate();
+                UpdateCheckedItems();
             }
         }
         #endregion
